A download whose server goes quiet mid-transfer never ends today. It counts as finished only once it is canceled or the WWW reports itself done, so a dead connection can leave a waiting coroutine stuck with no error to show. Callers should be able to give a download a limit, in seconds, on how long it may go without new data. Past that limit it should finish, report a distinct error, and be startable again. Time spent with the app suspended must not use up the limit. Downloads given no limit must behave exactly as they do now.

The weakness sits in IsFinished. It returns true when the download is canceled, or when Request exists and Request.isDone is true, and there is no third way out. Everything therefore depends on the WWW eventually declaring itself done. If a connection dies without the platform noticing, isDone can stay false indefinitely, and the header comment promises a yield instruction that finishes only when the request is done or canceled. Whoever yields on it then waits as long as the WWW does.

Error does not help in that situation either. It reports cancellation, then whatever Request.error holds, then disposal. A silent transfer is none of these, so Error stays null. That matters outside this class: DownloadsContainer logs a failed download by testing download.Error against null, and DownloadServerTracker sorts failures the same way. A stalled file is not even counted as failed, it is simply absent.

The first question is what to measure. A cap on total duration is the simplest rule, but it punishes the wrong downloads: a large bundle on a slow phone connection can be perfectly healthy and still take many minutes. What separates a dead transfer from a slow one is silence, so I measure how long the request goes without moving. Any movement puts the counter back to zero, and total duration never enters into it.

Movement needs two readings, not one. Request.progress is a fraction, and when a server does not announce the length it probably cannot advance meaningfully while bytes still arrive. Request.bytesDownloaded covers that case, and progress covers the case where the byte count is the one that lags. I treat a change in either as activity. I read both from Request directly and leave the virtual BytesDownloaded property out of it, because a subclass is free to give that property another meaning.

Next is where the check runs. This object has no update loop of its own, so the natural moment is when somebody asks whether it is finished. DownloadRequest forwards both IsFinished and keepWaiting from the download it wraps, and keepWaiting probably rests on IsFinished as well, so putting the check in IsFinished covers yielding coroutines and hand-written polling alike. A getter that can change state is not something I love, but a separate tick method would leave every existing waiter unprotected until it learned to call it. I keep the side effect confined to IsFinished; Error, Progress and the new IsTimedOut only read the result.

Polling brings a trap with the clock. If I stored the time of the last activity and compared it with Time.realtimeSinceStartup, an app that goes to the background for ninety seconds could come back, see no new bytes on its first poll, and kill a download that never had a chance to run. So I add up the time between polls and let each gap contribute at most one second, through kMaxPollStep. The price is that a caller polling less than once a second stretches the limit. I accept that and say so in the comment, since a late timeout does far less harm than a false one.

Take a download with a limit of 30 that stops at 4096 bytes and a progress of 0.25, polled every half second. Under the present lines IsFinished returns false on every poll, Progress stays at 0.25 and Error stays null for as long as the WWW remains undecided. Under the new lines each silent poll adds about 0.5 to _idleTime, and at around the sixtieth the total reaches 30. IsFinished then returns true, Progress becomes 1, and Error reads "This request received no new data for 30 seconds".

Now take the same download with 4 seconds of accumulated silence when the app is suspended for ninety. The first poll afterwards sees a gap of about 90, counts it as 1, and leaves _idleTime near 5, so IsFinished is still false and the transfer gets a fair chance to continue. If bytes did arrive in the meantime, the total drops to zero instead. Comparing raw timestamps would give up in the first of those two situations, which is exactly what the limit must not do.

The limit is a settable property, StallTimeout, and not another constructor argument. AssetBundleDownload derives from this class, and a property reaches it without touching its constructor. DownloadManager builds plain downloads from a URL alone, and that call stays valid. The default is 0, meaning no limit, and CheckStalled returns false before it reads anything in that case, so IsFinished gives the same answer as today for every download that does not opt in. Negative values are clamped to 0, which keeps off as a single state.

When the limit is hit I release the WWW and set a new kTimedOutBit, but I do not mark the object disposed. Cancellation looks like a tempting shortcut, yet it would make Error claim that somebody canceled the request, and it would close the door on another attempt, because StartRequest only creates a WWW when _disposed is false. Keeping the timeout a state of its own lets the owner decide between giving up and calling StartRequest again. I leave automatic restarts out, since how often to retry is a policy for whoever manages the downloads.

Restarting has to begin cleanly. StartRequest clears the timed-out bit while setting the started one, and ResetStallClock zeroes the idle time and both remembered readings and takes the current time as the last poll. Without that, a second attempt would inherit a total already at the limit and could be dropped on its first silent poll. The reset comes after CreateRequest, so time a subclass spends building the WWW is not charged to the transfer.

The order of checks matters in two places. In IsFinished, Request.isDone is consulted before the stall check, so a response that completed is never thrown away, even if the poll that discovers it comes late. In Error, cancellation stays first, so a timed-out download that is then canceled reports the cancellation. The timeout comes before the disposed message, because the cause of the failure says more than the later cleanup. Progress needs the same treatment: with Request gone it would otherwise fall back to 0 on a download that claims to be finished.

Several comments stop being true and need mending: the header, the note on the state bits, the explanation in Progress, the order listed above Error, and the remark on Dispose that the disposed message appears unless the download was canceled. One limit deserves an honest line in the documentation of StallTimeout. Waiting for the first byte counts as silence, and so does any work the WWW does after the last byte but before isDone. Anyone choosing a value for big asset bundles should leave room for that, and how long that phase lasts on real devices still has to be checked.

Tests should pin the default first: with StallTimeout at 0, a silent request never finishes by itself. Then, with a small limit, a silent request finishes with IsTimedOut set, Request null, Progress at 1 and the timeout text in Error. A slow request that keeps producing bytes must outlive the limit. One long gap between two polls must not trigger it when the limit is well above a second. Finally, calling StartRequest after a timeout must clear the error and give the full allowance again, while cancellation after a timeout must report the canceled message.

@@ -1,5 +1,6 @@
 /*
- * Wraps one WWW request as a yield instruction that finishes when the request is done or canceled.
+ * Wraps one WWW request as a yield instruction that finishes when the request is done or canceled,
+ * or when it has gone without new data for longer than StallTimeout. No limit applies by default.
  * The WWW is created only by StartRequest, so before that call Progress, IsFinished and GetAsset
  * report a pending state. Dispose releases the WWW and marks the object disposed. Subclasses
  * change how the WWW is built through CreateRequest.
@@ -12,12 +13,20 @@
 	{
 		private const string kCanceledError = "This request was canceled";
 		private const string kDisposedError = "This request has been disposed, and should not be accessed.";
-
-		/// <summary>
-		/// Started and canceled are separate bits of _requestStateMask, so both can be set at once.
+		private const string kTimedOutErrorFormat = "This request received no new data for {0} seconds";
+
+		/// <summary>
+		/// Longest time, in seconds, that a single gap between two polls can add to the idle time.
+		/// Keeps an app that was suspended from timing out its downloads as soon as it resumes.
+		/// </summary>
+		private const float kMaxPollStep = 1f;
+
+		/// <summary>
+		/// Started, canceled and timed out are separate bits of _requestStateMask, so several can be set at once.
 		/// </summary>
 		private const int kCanceledBit = 1;
 		private const int kStartedBit = 1 << 1;
+		private const int kTimedOutBit = 1 << 2;
 
 		private bool _disposed;
 
@@ -26,6 +35,19 @@
 		private string _url;
 
 		private WWW _request;
+
+		private float _stallTimeout;
+
+		/// <summary>
+		/// Seconds without new data, added up poll by poll since the last sign of activity.
+		/// </summary>
+		private float _idleTime;
+
+		private float _lastPollTime;
+
+		private int _lastBytesDownloaded;
+
+		private float _lastProgress;
 
 		public Download(string url)
 		{
@@ -43,6 +65,17 @@
 			get { return _request; }
 		}
 
+		/// <summary>
+		/// Seconds the request may go without new data before it is given up. 0, the default, means no limit.
+		/// Waiting for the first byte counts as silence, and so does any processing after the last one.
+		/// The time is measured while IsFinished is polled, and polling less than once a second stretches it.
+		/// </summary>
+		public float StallTimeout
+		{
+			get { return _stallTimeout; }
+			set { _stallTimeout = Mathf.Max(0f, value); }
+		}
+
 		public virtual int BytesDownloaded
 		{
 			get
@@ -71,10 +104,10 @@
 					return Request.progress;
 				}
 
-				// If the request hasn't been initialized yet, them pending status can be perfectly described by two states
-				// We're canceled and will never start, in which case we're done, or we're not canceled, in which case we
-				// haven't been created yet
-				if(IsCanceled)
+				// Without a request there are only two states to describe
+				// We were canceled or timed out and nothing more will arrive, in which case we're done, or neither
+				// happened, in which case there is nothing to measure yet
+				if(IsCanceled || IsTimedOut)
 				{
 					return 1;
 				}
@@ -90,7 +123,19 @@
 			get
 			{
 				// Asynchronous downloads may get cancelled before ever being created.  Treat a canceled request as finished.
-				return IsCanceled || (Request != null && Request.isDone);
+				// A timed out request has been released already, so there is nothing left to wait for either.
+				if(IsCanceled || IsTimedOut)
+				{
+					return true;
+				}
+
+				if(Request == null)
+				{
+					return false;
+				}
+
+				// A completed response always wins, even if this poll comes late
+				return Request.isDone || CheckStalled();
 			}
 		}
 
@@ -102,6 +147,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the request was given up because of StallTimeout. Only polling IsFinished detects
+		/// this, and a new call to StartRequest clears it.
+		/// </summary>
+		public bool IsTimedOut
+		{
+			get
+			{
+				return ((_requestStateMask & kTimedOutBit) != 0);
+			}
+		}
+
 		public bool IsCanceled
 		{
 			get
@@ -111,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: canceled, then the WWW error prefixed with its URL, then disposed.
+		/// Checks run in order: canceled, then timed out, then the WWW error prefixed with its URL,
+		/// then disposed.
 		/// A canceled download therefore never reports its WWW error.
 		/// </summary>
 		public string Error
@@ -121,6 +179,12 @@
 				if (IsCanceled)
 				{
 					return kCanceledError;
+				}
+
+				// The WWW is gone after a timeout, so the reason has to come from our own state
+				if(IsTimedOut)
+				{
+					return string.Format(kTimedOutErrorFormat, StallTimeout);
 				}
 
 				// If the download was already populated, return its error so errors can propagate
@@ -141,6 +205,7 @@
 
 		/// <summary>
 		/// On a disposed download no WWW is created and the started bit stays clear.
+		/// A download that timed out can be started again, and gets its full StallTimeout back.
 		/// </summary>
 		public void StartRequest()
 		{
@@ -148,6 +213,8 @@
 			{
 				_request = CreateRequest(Url);
 				_requestStateMask |= kStartedBit;
+				_requestStateMask &= ~kTimedOutBit;
+				ResetStallClock();
 			}
 			else
 			{
@@ -163,6 +230,53 @@
 		{
 			Dispose();
 			_requestStateMask |= kCanceledBit;
+		}
+
+		private void ResetStallClock()
+		{
+			_idleTime = 0f;
+			_lastPollTime = Time.realtimeSinceStartup;
+			_lastBytesDownloaded = 0;
+			_lastProgress = 0f;
+		}
+
+		/// <summary>
+		/// Expects a running request. Adds the time since the last poll to the idle time, or clears it
+		/// if data arrived. Once StallTimeout is reached the WWW is released and the timed out bit set,
+		/// but the download is not marked disposed, so it can be started again.
+		/// </summary>
+		private bool CheckStalled()
+		{
+			if(_stallTimeout <= 0f)
+			{
+				return false;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - _lastPollTime, kMaxPollStep);
+			_lastPollTime = now;
+
+			// Progress may not move when the response length is unknown, so the byte count is watched as well
+			int bytesDownloaded = Request.bytesDownloaded;
+			float progress = Request.progress;
+			if(bytesDownloaded != _lastBytesDownloaded || progress != _lastProgress)
+			{
+				_lastBytesDownloaded = bytesDownloaded;
+				_lastProgress = progress;
+				_idleTime = 0f;
+				return false;
+			}
+
+			_idleTime += step;
+			if(_idleTime < _stallTimeout)
+			{
+				return false;
+			}
+
+			Request.Dispose();
+			_request = null;
+			_requestStateMask |= kTimedOutBit;
+			return true;
 		}
 
 		protected virtual WWW CreateRequest(string url)
@@ -212,7 +326,7 @@
 
 		/// <summary>
 		/// Afterwards Request is null, so GetAsset returns null and Error falls back to the
-		/// disposed message unless the download was canceled.
+		/// disposed message unless the download was canceled or timed out.
 		/// </summary>
 		public void Dispose()
 		{
